The paging bar tells its parent about every selection change in the page and filter combo boxes, even when the parent made that change itself. A parent that refills the page list or resets the filter from code therefore gets its own update back as if the user had picked something, and may load or page again for nothing. Give the parent a way to update these combo boxes without being notified, safely even if the update fails halfway. User selections, and code that does not ask for the quiet behaviour, must keep raising both events as today.

The control has two combo box handlers, and both forward without condition. `cmPageNum_SelectionChanged` passes its sender and args to `OnComboPageSelectionChanged`, and `comboBoxFiltering_SelectionChanged` calls `OnComboBoxFilteringSelectionChanged` with `EventArgs.Empty`. WPF raises `SelectionChanged` whenever the selection changes, whether a person clicked an entry or code assigned `SelectedIndex`. Neither handler distinguishes the two, so the parent cannot either.

That matters because the parent has good reason to touch both boxes. The comment on the filter event says handlers read the filter combo box directly, so reaching into the control is already expected. The list window subscribes to both selection events as well as the four button events. After a next-page click it probably has to move the page combo to match, and that assignment comes back as a page selection. Whether it guards against this on its own side still has to be checked, but the awkwardness starts here.

Take a page combo that holds three entries with index 0 selected. The parent sets index 2 from code. Under the present lines the handler runs and `ComboPageSelectionChanged` is raised once, exactly as if the user had chosen the third entry. Under the new lines the same assignment made inside `UpdateSelectionSilently` still moves the box to index 2, but the handler returns early and the event is raised zero times. Made outside that method, it is raised once, as now.

The parent could detach its handlers before the assignment and attach them again afterwards. That has to be repeated for two events at every place that updates the boxes, and it silences only the one subscriber that remembers to do it. The control is where the forwarding happens, so one check in each handler covers every subscriber.

I also considered a pair of begin and end methods, or a plain boolean property. Both leave the parent responsible for switching notification back on, and a missed call would leave the combo boxes dead to the user with no visible cause. Taking the update as an `Action` and restoring the state in a `finally` block rules that out. If the update throws after changing one box, the exception still reaches the caller, and the next user selection is reported normally.

I count depth instead of holding a flag because one quiet update may call a helper that starts another. The counter goes from 0 to 1, then 2, back to 1 and finally 0. With a boolean, the inner call would switch notification on again while the outer update was still working, and the rest of its changes would leak out. Both handlers test for a depth greater than zero, so only the outermost return restores the events.

The check belongs in the private handlers, not in the protected `On...` methods. Those methods are the way a derived class raises the events deliberately, and such a call should not be swallowed because a quiet update happens to be running. I also leave the `SelectionChangedEventArgs` alone: I do not set `Handled`, so the routed event goes on bubbling from the combo box as it does today. Only the control's own two events are held back, and the button events are not involved.

There are limits that the documentation comment should state. Nothing is queued, so when the update ends no summary event follows, and a parent that changes the filter quietly must reload on its own if it wants fresh results. The quiet period also covers only the synchronous run of the delegate. An async lambda returns to the method at its first incomplete await, so selections made after that are reported again. Setting the selection directly is fine, because the selector raises its event during the assignment.

Existing callers need no change. The event names and signatures stay, the page event still carries the combo box as sender along with the selection args, and the filter event still sends the control with empty args. With no quiet update running the counter is 0 and both handlers go straight to the calls they make now. The header comment and the two event summaries should mention the exception, since a reader would otherwise assume that every change is reported.

A test should subscribe to both events and change each box inside a quiet update, expecting no calls and the new selections in place. It should then change each box normally and expect one call apiece. Another case should nest two updates and change a box after the inner one returns, still expecting silence. A last case should throw from the delegate, check that the exception comes out, and confirm that the following selection change is reported. These need an STA thread, because the control creates WPF elements.

@@ -3,6 +3,9 @@
  * parent to handle. The page combo forwards its original sender and selection args; every other
  * event sends this control and EventArgs.Empty, so handlers must read the control's state
  * themselves. The control only raises events and does not change pages or apply filters.
+ * A parent that sets the combo boxes from code can do so through UpdateSelectionSilently, which
+ * holds back the two selection events for the duration of that update. The button events are
+ * never held back.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Unlike the other events, this passes the combo box itself as sender along with the
-		/// selection change details.
+		/// selection change details. It is raised for changes made from code as well, except for
+		/// those made inside UpdateSelectionSilently.
 		/// </summary>
 		public event EventHandler<SelectionChangedEventArgs> ComboPageSelectionChanged;
 		protected virtual void OnComboPageSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,6 +82,8 @@
 		}
 		/// <summary>
 		/// The selected filter is not passed along, so handlers read the filter combo box directly.
+		/// It is raised for changes made from code as well, except for those made inside
+		/// UpdateSelectionSilently.
 		/// </summary>
 		public event EventHandler<EventArgs> ComboBoxFilteringSelectionChanged;
 		protected virtual void OnComboBoxFilteringSelectionChanged(EventArgs e)
@@ -105,9 +111,42 @@
 			// The progress bar stays hidden until the parent shows it.
 			this.progressBar.Visibility = Visibility.Collapsed;
 		}
+
+		// Number of silent updates in progress. A counter rather than a flag, so that a nested
+		// update does not switch the events back on while the outer one is still running.
+		private int silentUpdateDepth = 0;
+
+		/// <summary>
+		/// Runs an update that fills or selects the combo boxes from code without raising
+		/// ComboPageSelectionChanged or ComboBoxFilteringSelectionChanged for it.
+		/// </summary>
+		/// <remarks>
+		/// The held back events are dropped, not raised later, so the caller must do any reload it
+		/// needs itself. Only changes made before the delegate returns are covered. Calls may be
+		/// nested, and the events are restored even if the update throws.
+		/// </remarks>
+		/// <param name="update">The work that changes the combo boxes.</param>
+		public void UpdateSelectionSilently(Action update)
+		{
+			this.silentUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.silentUpdateDepth--;
+			}
+		}
+
 		//	ページ番号コンボボックスの選択変更
 		private void cmPageNum_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The parent made this change itself and asked not to be told about it.
+			if (this.silentUpdateDepth > 0)
+			{
+				return;
+			}
 			OnComboPageSelectionChanged(sender, e);
 		}
 
@@ -164,6 +203,11 @@
 		//------------------------------------------------------------------------------------------
 		private void comboBoxFiltering_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The parent made this change itself and asked not to be told about it.
+			if (this.silentUpdateDepth > 0)
+			{
+				return;
+			}
 			OnComboBoxFilteringSelectionChanged(EventArgs.Empty);
 		}
 	}
